In normal play the camera can only ever move away from the ball. Holding keyButton2 pushes it out a little every frame with no upper limit, and nothing brings it back in. A player who holds the key too long ends up far away for the rest of the level.

The mouse wheel should zoom the camera in and out smoothly while it orbits. Both the wheel and the key should stay within a nearest and farthest distance that can be set in the inspector, with sensible defaults. The lose pull-back should work as it does now.

In mode 0, LateUpdate places the camera at target.position minus the offset rotated by a fixed 70° pitch and the target's yaw. Start sets the offset to (0, 25, 25), so offset.y and offset.z are equal and the vector is just scaled. The only thing that changes it in mode 0 is the keyButton2 branch, which adds (0, .1f, .1f) on every frame the key is held. Nothing subtracts from it and nothing caps it. The distance therefore only grows, and the existing comment already notes that the growth rate depends on frame rate.

With offset (0, y, y) and the 70° pitch, the rotated vector comes out at about (0, −0.598y, 1.282y). The camera therefore sits about 0.6y above the target and 1.28y behind it. At the starting 25 that is roughly 15 up and 32 back. After the key is held for 600 frames, y is 85 and the camera is about 51 up and 109 back. There is no way to return. That is the gap I want to close: a way to come back in, and bounds in both directions.

For input I am using the mouse wheel through Input.GetAxis("Mouse ScrollWheel"). It is one of Unity's default axes and uses the same call the file already makes for "Mouse X" and "Mouse Y". The remaining controls come from dataManager.Instance.controlsDict, but I don't know which other keys that dictionary holds. I would rather not guess a name that may not exist and then throw a KeyNotFoundException every frame. The wheel needs no new binding. Rolling it forward gives a positive value, so forward should shorten the distance.

I will measure the zoom as offset.y. The code already treats y and z as moving together in mode 0, and that keeps the viewing direction fixed. A small SetZoom helper moves y to a requested value and shifts z by the same amount. This keeps the existing relationship exactly. If someone set the offset with y different from z, that difference stays intact, just as the current key branch keeps it.

The limits are new public fields, minZoom and maxZoom, defaulting to 10 and 60. The wheel step is zoomSpeed, defaulting to 20 per unit of the wheel axis. They get field initialisers rather than assignments in Start. Start already overwrites c1 to c3 and rotateSpeed, and I don't want to overwrite the inspector for these too. Initialisers also matter because one scene builds the camera through AddComponent<CameraController>(), and without them it would get zeros and a camera pinned onto the ball. For scenes already saved, Unity probably fills a missing serialized field from its initialiser, so those scenes pick up the defaults as well. That still has to be checked in the editor. ClampZoom takes Mathf.Min and Mathf.Max of the two limits before clamping, so swapped values in the inspector still give a sensible range instead of Mathf.Clamp's surprising result.

A wheel notch moving the camera several units in one frame would look like a jump cut. So the wheel moves a private goal, zoomTarget, and offset.y follows it with Mathf.MoveTowards at zoomSmoothing units per second. I use Time.unscaledDeltaTime because the mode 2 and mode 3 branches already run on unscaled time, and the zoom should not freeze if something sets timeScale to 0 while the camera is still in mode 0. MoveTowards with a negative step moves away from the goal. A zoomSmoothing of zero or less therefore snaps straight to the goal rather than running away or never arriving.

keyButton2 goes through the same path. It adds .1f to the goal on every frame it is held, so it keeps its per-frame feel and its frame-rate dependence. The comment stays honest about that, and the key now stops at maxZoom. With the default zoomSmoothing of 40, one frame at 60 fps allows about 0.67 units of movement, well above the 0.1 the key adds. At ordinary frame rates the key therefore still moves the camera by 0.1 per frame, as it does today. Only at very high frame rates can the offset trail the goal slightly.

I considered clamping offset directly each frame and skipping the goal. That is simpler, but then the wheel could not be smoothed without a second state variable anyway. It would also leave two places deciding the distance. With a single goal plus the follow step, the key, the wheel and the limits all meet in one spot.

In Start, once the offset is set to (0, 25, 25), I set zoomTarget to ClampZoom(offset.y) and apply it with SetZoom. With the defaults, 25 is inside 10 to 60 and nothing moves. If a designer sets maxZoom to 20, the camera starts at (0, 20, 20) instead of beginning outside the range and creeping back. The first frame already respects the limits.

Mode 3 is the lose pull-back, and I am deliberately leaving it out of this. It still adds (0, .1f, .1f) until offset.y passes 50, and its own keyButton2 branch still adds (0, .1f, .35f) with no limit. The task asks for the lose sequence to behave as before. Its comment is now inaccurate, though, because it says the growth runs from 25 over 250 frames. After zooming in mode 0 the start can be anywhere in the range, and from 55 there is no growth at all. I will rewrite that comment to say so and to state that mode 3 ignores minZoom and maxZoom. zoomTarget goes stale once the camera leaves mode 0, but PauseCamera only ever moves away from mode 0 and nothing sets it back, so that is harmless.

Two worked cases. First, start at 25 with the defaults and roll the wheel forward one notch, which typically gives an axis value of 0.1. Today nothing happens. With the change the goal becomes 25 − 0.1 × 20 = 23, and at 60 fps the offset reaches (0, 23, 23) within three frames. The camera is then about 13.8 above and 29.5 behind instead of 15 and 32. Second, hold keyButton2 for 600 frames from 25. Today the offset reaches about (0, 85, 85). With the change the goal stops at 60 after 350 frames and the offset settles at (0, 60, 60), roughly 36 up and 77 back.

The below-target correction in mode 0 is untouched. Because a positive y always puts the camera above the ball, that correction only matters if someone sets negative limits, and then it behaves as it does today. The mode 2 field-of-view zoom is a different mechanism on the Camera component and does not read the offset, so it is unaffected.

A test should fix a few things. With minZoom 10 and maxZoom 60, a long key hold ends with offset.y at 60 and offset.z moved by the same amount. A large forward wheel value ends at 10. Swapping the two limits gives the same results. A zoomSmoothing of 0 applies the goal in a single frame. Start clamps an out-of-range initial offset. Mode 3 still carries offset.y past 50 whatever maxZoom is.

@@ -24,6 +24,22 @@
     public float minViewAngle;
     public int validOpening;
     public bool invertY;
+    /// <summary>
+    /// How far the zoom goal moves per unit of the "Mouse ScrollWheel" axis in mode 0, measured as
+    /// offset.y (offset.z moves by the same amount). Rolling the wheel forward moves the camera in.
+    /// </summary>
+    public float zoomSpeed = 20f;
+    /// <summary>
+    /// How fast offset.y follows the zoom goal, in units per second of unscaled time. Zero or less
+    /// makes the camera jump straight to the goal.
+    /// </summary>
+    public float zoomSmoothing = 40f;
+    /// <summary>
+    /// Nearest and farthest the camera may sit in mode 0, measured as offset.y. Both the mouse
+    /// wheel and keyButton2 stay within them; mode 3 ignores them. Swapped values still work.
+    /// </summary>
+    public float minZoom = 10f;
+    public float maxZoom = 60f;
     public Color c1;
     public Color c2;
     public Color c3;
@@ -35,6 +51,12 @@
     Material skyboxCopy;
 
     bool turnRed;
+
+    /// <summary>
+    /// The offset.y that mode 0 is moving towards. The wheel and keyButton2 change it, and the
+    /// offset follows it at zoomSmoothing.
+    /// </summary>
+    float zoomTarget;
 
 
 
@@ -53,6 +75,10 @@
 
         mode = 0;
         offset = new Vector3(0, 25, 25);
+        // The starting distance is brought inside minZoom and maxZoom, so the limits hold from the
+        // first frame.
+        zoomTarget = ClampZoom(offset.y);
+        SetZoom(zoomTarget);
         pivot.transform.position = target.transform.position;
         // Parenting the pivot to the target makes it follow and turn with the target, while its
         // own x rotation holds the pitch.
@@ -148,11 +174,25 @@
             transform.LookAt(pivot);
 
 
-            // Holding keyButton2 adds to the offset on every frame, so how far the camera moves
-            // out depends on the frame rate.
+            // Holding keyButton2 pushes the zoom goal out on every frame, so how far the camera
+            // moves out depends on the frame rate. The mouse wheel moves the goal in (forward) or
+            // out (back). Both stop at minZoom and maxZoom.
             if (Input.GetKey(dataManager.Instance.controlsDict["keyButton2"]))
             {
-                offset += new Vector3(0, .1f, .1f);
+                zoomTarget += .1f;
+            }
+            zoomTarget -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+            zoomTarget = ClampZoom(zoomTarget);
+
+            // offset.y follows the goal at zoomSmoothing units per second, and offset.z moves by
+            // the same amount. A step of zero or less would never arrive, so it jumps instead.
+            if (zoomSmoothing <= 0f)
+            {
+                SetZoom(zoomTarget);
+            }
+            else
+            {
+                SetZoom(Mathf.MoveTowards(offset.y, zoomTarget, zoomSmoothing * Time.unscaledDeltaTime));
             }
             timerRotateOnLose = 1;
         }
@@ -172,8 +212,9 @@
             // correction.
             transform.position = target.position - (rotation * offset);
 
-            // The offset grows until y passes 50. From 25 this takes 250 frames, so y stops at
-            // about 50.1 unless the key adds more.
+            // The offset grows until y passes 50. From the starting 25 this takes 250 frames, so
+            // y stops at about 50.1 unless the key adds more. A mode 0 zoom shifts where it starts,
+            // and from beyond 50 there is no growth. Mode 3 ignores minZoom and maxZoom.
             if (offset.y <= 50)
             {
                 offset += new Vector3(0, .1f, .1f);
@@ -203,6 +244,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns y held between minZoom and maxZoom, whichever way round they are set.
+    /// </summary>
+    float ClampZoom(float y)
+    {
+        return Mathf.Clamp(y, Mathf.Min(minZoom, maxZoom), Mathf.Max(minZoom, maxZoom));
+    }
+
+    /// <summary>
+    /// Moves offset.y to y and offset.z by the same amount, so the viewing direction is kept.
+    /// </summary>
+    void SetZoom(float y)
+    {
+        float change = y - offset.y;
+        offset += new Vector3(0, change, change);
     }
 
     /// <summary>
